The nineteen paired tables are shared by every user for the life of the process, yet they are only protected against growing or shrinking. Any code holding one can still assign a different member to position 0 or 1, or cast the table back to an array and write to it. Every later lookup would then silently use the wrong pair. Make the contents of all nineteen tables fixed, so that such an assignment fails with NotSupportedException and the array cast no longer works. Field names, declared types, members, their order and all reading must stay the same, and the comments should describe the real guarantee.

Each of the nineteen fields is declared `static readonly IList<OutputFileName>` and initialised with a bare `new OutputFileName[]` holding two members. The header comment states the contract: a fixed two-element table, always in the same order, built once, with every user reading the same instances. I want the code to hold to that contract, and at the moment it only does so in part.

The gap comes from what `readonly` and `IList` each cover. `readonly` stops anyone from pointing the field at another list, but says nothing about the list's contents. An array seen through `IList` refuses `Add`, `Insert` and `Remove` with `NotSupportedException`, as the summary on the first table says. That summary is silent on the one mutation an array does accept through the interface, which is assignment through the indexer. So the length is fixed and the members are not.

A concrete case shows the effect. `PairedAlgorithms03` holds `cylh` at index 0 and `StandardDescriptors.Secondary` at index 1. Under the present lines, `AlgorithmPairTables.PairedAlgorithms03[1] = StandardDescriptors.Tertiary` compiles, runs and returns normally. From then on the table holds `cylh` and `Tertiary`, `Secondary` is gone from it, and `Tertiary` now sits in both the third and the fourth table. Nothing throws and nothing points back to the line that did it.

This matters because the tables are used for recognition. The workbook loader asks whether a type equals the suffix of any member of the third or fourth table, and the worksheet loader and reader reject a part when its content type matches no member of the sixth or nineteenth. With a replaced member, those checks would give a different answer for every workbook handled afterwards in the same process whose type or part content type matched only the member that was lost. That sort of fault shows up far away from its cause.

I know of no code that does this today, and the uses I know of only call `Any` and `All`. The reason to act is that the class promises fixed tables while the type it hands out offers a working setter. It is also an easy thing to misread, because an array seen through `ICollection<T>` reports `IsReadOnly` as true while still accepting the assignment. A careful reader who checks that property gets the wrong impression.

The remedy I settle on is to pass each array literal through `Array.AsReadOnly`, which returns a `ReadOnlyCollection<OutputFileName>` over it. That type implements `IList<OutputFileName>`, so the field declarations keep their type and the assignment needs no cast. The array is created inside the call and no other reference to it is kept, so nobody can reach around the wrapper and write to the storage underneath.

With the same input as before, `PairedAlgorithms03[1] = StandardDescriptors.Tertiary` still compiles, because the declared type still has a setter, but it now throws `NotSupportedException` at that very line. The table goes on holding `cylh` and `Secondary`. The exception type is the one `Add` and `Insert` already raise on these fields, so every attempt to alter a table now fails in the same manner.

The second way in is the cast. Today `(OutputFileName[])AlgorithmPairTables.PairedAlgorithms08` succeeds, since the object really is an array, and the result can be written to freely. Afterwards that cast throws `InvalidCastException`, and an `as` conversion yields null. This is a difference a caller could notice even if it only meant to read, so I should search the program for such casts first. I expect to find none, because the declared type gives no reason to try one.

Reading does not change. `PairedAlgorithms08[0]` is still `cylo` and `PairedAlgorithms08[1]` is still `StandardDescriptors.dcum`; `Count` is still two; enumeration still goes from index 0 to index 1. A caller that writes `PairedAlgorithms08.Any(x => a.bsyb() == x.GetExtension())` therefore compiles as it stands and compares against the same two members in the same sequence. The class that derives from this one inherits the same static fields with the same types.

I considered changing the declared type to `ReadOnlyCollection<OutputFileName>`, which would at least make the indexer assignment a compile error. That alters the signature of nineteen fields for code that may well infer or mention the present type, and I would rather keep this change invisible to anyone who only reads. Replacing the fields with properties that return a new array each time would also protect the contents, but it would give up the shared instances the header describes and allocate on every check.

A small private helper taking the two members as arguments is another candidate, and it would enforce the count of two as well. I leave it out because each count is already evident from its literal, and the standard call does the whole job without a new member. Merging the tables into one indexed collection is not on the table either: the summary on the second field says that picking a pair by naming its field is deliberate, and the callers do exactly that.

All nineteen have to move together. If only the tables with known callers were wrapped, the class would have two kinds of field that look alike in their declarations and behave differently on assignment, which is worse than the present uniform weakness. The cost is one small wrapper object per table, created once in the static initialisers, with the order of those initialisers unchanged. `Array` lives in `System`, so that namespace has to be imported next to `System.Collections.Generic`.

Two comments need attention. The summary on the first table explains the behaviour by saying that each table is an array seen through `IList`, which stops being the whole truth, so it should name the wrapper, list indexer assignment among the refused operations and warn that a cast to an array does not work. The header should say outright that no user can change what another one reads, since that is the point of sharing the instances. The remark about separate fields stays accurate as written.

A test should walk the nineteen fields and check, for each one, that `Count` is two, that assigning to index 0 and to index 1 throws `NotSupportedException`, that both members are the same references after the failed attempts, and that the object is not an `OutputFileName[]`. Collecting the fields by reflection would also catch a twentieth table added later as a bare array. Alongside that, a few direct checks on position, such as `PairedAlgorithms01[1]` being `StandardDescriptors.Unset` and `PairedAlgorithms19[1]` being `StandardDescriptors.Lambda`, pin down the order that readers by index depend on.

@@ -5,8 +5,10 @@
  * dje_zEKLT8L6FUVP7RDLNEX5658AQ83F3FJBZZ5FSY74F6PX9YMAZFXKEF_ejd member at index 0 and the
  * StandardDescriptors member at index 1, so either side can be read by position. The tables are
  * static field initializers, so they are built once when the type is first used, and every user
- * reads the same instances.
+ * reads the same instances. Each table is a read-only view over an array that nothing else
+ * refers to, so no user can change what another one reads.
  */
+using System;
 using System.Collections.Generic;
 internal class AlgorithmPairTables
 {
@@ -19,124 +21,127 @@
 	}
 
 	/// <summary>
-	/// Each table is an array seen through IList, so its length stays at two: Add, Insert and
-	/// Remove throw NotSupportedException. This first table pairs with StandardDescriptors.Unset.
+	/// Each table is a two-element array wrapped by Array.AsReadOnly, so neither its length nor its
+	/// members can change: Add, Insert, Remove and assignment through the indexer all throw
+	/// NotSupportedException. The wrapper is not itself an array, so a table cannot be cast to one.
+	/// Reading by position and enumerating work as they do on an array. This first table pairs with
+	/// StandardDescriptors.Unset.
 	/// </summary>
-	public static readonly IList<OutputFileName> PairedAlgorithms01 = new OutputFileName[]
+	public static readonly IList<OutputFileName> PairedAlgorithms01 = Array.AsReadOnly(new OutputFileName[]
 	{
 		dje_zEKLT8L6FUVP7RDLNEX5658AQ83F3FJBZZ5FSY74F6PX9YMAZFXKEF_ejd.cylf,
 		StandardDescriptors.Unset
-	};
+	});
 
 	/// <summary>
 	/// The tables are separate fields rather than one indexed collection, so code picks a pair by
 	/// naming its field, not by a number.
 	/// </summary>
-	public static readonly IList<OutputFileName> PairedAlgorithms02 = new OutputFileName[]
+	public static readonly IList<OutputFileName> PairedAlgorithms02 = Array.AsReadOnly(new OutputFileName[]
 	{
 		dje_zEKLT8L6FUVP7RDLNEX5658AQ83F3FJBZZ5FSY74F6PX9YMAZFXKEF_ejd.cylg,
 		StandardDescriptors.dcug
-	};
+	});
 
-	public static readonly IList<OutputFileName> PairedAlgorithms03 = new OutputFileName[]
+	public static readonly IList<OutputFileName> PairedAlgorithms03 = Array.AsReadOnly(new OutputFileName[]
 	{
 		dje_zEKLT8L6FUVP7RDLNEX5658AQ83F3FJBZZ5FSY74F6PX9YMAZFXKEF_ejd.cylh,
 		StandardDescriptors.Secondary
-	};
+	});
 
-	public static readonly IList<OutputFileName> PairedAlgorithms04 = new OutputFileName[]
+	public static readonly IList<OutputFileName> PairedAlgorithms04 = Array.AsReadOnly(new OutputFileName[]
 	{
 		dje_zEKLT8L6FUVP7RDLNEX5658AQ83F3FJBZZ5FSY74F6PX9YMAZFXKEF_ejd.cyli,
 		StandardDescriptors.Tertiary
-	};
+	});
 
-	public static readonly IList<OutputFileName> PairedAlgorithms05 = new OutputFileName[]
+	public static readonly IList<OutputFileName> PairedAlgorithms05 = Array.AsReadOnly(new OutputFileName[]
 	{
 		dje_zEKLT8L6FUVP7RDLNEX5658AQ83F3FJBZZ5FSY74F6PX9YMAZFXKEF_ejd.cyll,
 		StandardDescriptors.Extended
-	};
+	});
 
-	public static readonly IList<OutputFileName> PairedAlgorithms06 = new OutputFileName[]
+	public static readonly IList<OutputFileName> PairedAlgorithms06 = Array.AsReadOnly(new OutputFileName[]
 	{
 		dje_zEKLT8L6FUVP7RDLNEX5658AQ83F3FJBZZ5FSY74F6PX9YMAZFXKEF_ejd.cylm,
 		StandardDescriptors.Compact
-	};
+	});
 
-	public static readonly IList<OutputFileName> PairedAlgorithms07 = new OutputFileName[]
+	public static readonly IList<OutputFileName> PairedAlgorithms07 = Array.AsReadOnly(new OutputFileName[]
 	{
 		dje_zEKLT8L6FUVP7RDLNEX5658AQ83F3FJBZZ5FSY74F6PX9YMAZFXKEF_ejd.cyln,
 		StandardDescriptors.dcul
-	};
+	});
 
-	public static readonly IList<OutputFileName> PairedAlgorithms08 = new OutputFileName[]
+	public static readonly IList<OutputFileName> PairedAlgorithms08 = Array.AsReadOnly(new OutputFileName[]
 	{
 		dje_zEKLT8L6FUVP7RDLNEX5658AQ83F3FJBZZ5FSY74F6PX9YMAZFXKEF_ejd.cylo,
 		StandardDescriptors.dcum
-	};
+	});
 
-	public static readonly IList<OutputFileName> PairedAlgorithms09 = new OutputFileName[]
+	public static readonly IList<OutputFileName> PairedAlgorithms09 = Array.AsReadOnly(new OutputFileName[]
 	{
 		dje_zEKLT8L6FUVP7RDLNEX5658AQ83F3FJBZZ5FSY74F6PX9YMAZFXKEF_ejd.cylp,
 		StandardDescriptors.dcun
-	};
+	});
 
-	public static readonly IList<OutputFileName> PairedAlgorithms10 = new OutputFileName[]
+	public static readonly IList<OutputFileName> PairedAlgorithms10 = Array.AsReadOnly(new OutputFileName[]
 	{
 		dje_zEKLT8L6FUVP7RDLNEX5658AQ83F3FJBZZ5FSY74F6PX9YMAZFXKEF_ejd.cylq,
 		StandardDescriptors.Beta
-	};
+	});
 
-	public static readonly IList<OutputFileName> PairedAlgorithms11 = new OutputFileName[]
+	public static readonly IList<OutputFileName> PairedAlgorithms11 = Array.AsReadOnly(new OutputFileName[]
 	{
 		dje_zEKLT8L6FUVP7RDLNEX5658AQ83F3FJBZZ5FSY74F6PX9YMAZFXKEF_ejd.cylr,
 		StandardDescriptors.dcup
-	};
+	});
 
-	public static readonly IList<OutputFileName> PairedAlgorithms12 = new OutputFileName[]
+	public static readonly IList<OutputFileName> PairedAlgorithms12 = Array.AsReadOnly(new OutputFileName[]
 	{
 		dje_zEKLT8L6FUVP7RDLNEX5658AQ83F3FJBZZ5FSY74F6PX9YMAZFXKEF_ejd.cyls,
 		StandardDescriptors.Delta
-	};
+	});
 
-	public static readonly IList<OutputFileName> PairedAlgorithms13 = new OutputFileName[]
+	public static readonly IList<OutputFileName> PairedAlgorithms13 = Array.AsReadOnly(new OutputFileName[]
 	{
 		dje_zEKLT8L6FUVP7RDLNEX5658AQ83F3FJBZZ5FSY74F6PX9YMAZFXKEF_ejd.cylt,
 		StandardDescriptors.dcur
-	};
+	});
 
-	public static readonly IList<OutputFileName> PairedAlgorithms14 = new OutputFileName[]
+	public static readonly IList<OutputFileName> PairedAlgorithms14 = Array.AsReadOnly(new OutputFileName[]
 	{
 		dje_zEKLT8L6FUVP7RDLNEX5658AQ83F3FJBZZ5FSY74F6PX9YMAZFXKEF_ejd.cylu,
 		StandardDescriptors.dcus
-	};
+	});
 
-	public static readonly IList<OutputFileName> PairedAlgorithms15 = new OutputFileName[]
+	public static readonly IList<OutputFileName> PairedAlgorithms15 = Array.AsReadOnly(new OutputFileName[]
 	{
 		dje_zEKLT8L6FUVP7RDLNEX5658AQ83F3FJBZZ5FSY74F6PX9YMAZFXKEF_ejd.cylv,
 		StandardDescriptors.dcut
-	};
+	});
 
-	public static readonly IList<OutputFileName> PairedAlgorithms16 = new OutputFileName[]
+	public static readonly IList<OutputFileName> PairedAlgorithms16 = Array.AsReadOnly(new OutputFileName[]
 	{
 		dje_zEKLT8L6FUVP7RDLNEX5658AQ83F3FJBZZ5FSY74F6PX9YMAZFXKEF_ejd.cylw,
 		StandardDescriptors.Theta
-	};
+	});
 
-	public static readonly IList<OutputFileName> PairedAlgorithms17 = new OutputFileName[]
+	public static readonly IList<OutputFileName> PairedAlgorithms17 = Array.AsReadOnly(new OutputFileName[]
 	{
 		dje_zEKLT8L6FUVP7RDLNEX5658AQ83F3FJBZZ5FSY74F6PX9YMAZFXKEF_ejd.cylx,
 		StandardDescriptors.Iota
-	};
+	});
 
-	public static readonly IList<OutputFileName> PairedAlgorithms18 = new OutputFileName[]
+	public static readonly IList<OutputFileName> PairedAlgorithms18 = Array.AsReadOnly(new OutputFileName[]
 	{
 		dje_zEKLT8L6FUVP7RDLNEX5658AQ83F3FJBZZ5FSY74F6PX9YMAZFXKEF_ejd.cyly,
 		StandardDescriptors.Kappa
-	};
+	});
 
-	public static readonly IList<OutputFileName> PairedAlgorithms19 = new OutputFileName[]
+	public static readonly IList<OutputFileName> PairedAlgorithms19 = Array.AsReadOnly(new OutputFileName[]
 	{
 		dje_zEKLT8L6FUVP7RDLNEX5658AQ83F3FJBZZ5FSY74F6PX9YMAZFXKEF_ejd.cylz,
 		StandardDescriptors.Lambda
-	};
+	});
 }
